When a managed Java runtime under the game folder is removed or replaced, for example after a runtime update, its GPU preference entry stays behind. The per-user registry keeps a preference for an executable that no longer exists, and the restore-point backup keeps that entry until the user turns the option off. Over repeated runtime changes both keep growing. Enabling the preference should tidy this up. For managed Java executables that are gone, it should put back the value that was there before, unless the user has changed it since. Their backup entries should then be dropped. Return texts should not change.

Today the enabling path of Configure loads the backup dictionary and checks that the requested executable is managed and exists. It then applies GpuPreference=2 to that executable and its java.exe and javaw.exe siblings, skipping any sibling that does not exist. It never looks at the other keys already in the backup. The backup is keyed by full executable path. So an entry for a runtime folder that has since been deleted survives every later enable, and its registry value survives with it. Only the disabling branch ever walks the saved entries. The launcher calls Configure with the Java it is about to start, and that Java is probably the freshest runtime. Stale entries from earlier runtimes therefore pile up with nothing to clear them while the option stays on.

The fix is to prune during enabling. Before applying to the current targets, I pick out the backup entries whose path passes IsManagedJava for this root but whose file no longer exists. For each of these I hand back the previous value and remove the entry from the dictionary. Then I save the backup once if anything was pruned. I restrict pruning to IsManagedJava paths for the same reason the disabling branch does: an entry outside the root, or a UNC path, is not something this root owns, and its registry value should not be touched.

Restoring must follow the same rule as disabling. A value is only put back while the registry still holds exactly what the launcher applied. A null Previous means the value is deleted, and anything else is written back. That logic currently sits inline in the disable loop. I move it into one private helper that takes the store, path and entry, and both branches call it. Both places then agree on what "restore" means, and the comment that explains the applied-value check moves into the helper's doc comment, where it stays true. Copying the three-line if/else into the enable path instead would let the two copies drift apart.

If the user has changed the value of a deleted executable since, the helper leaves it alone, but the entry is still dropped from the backup. The file is gone, so there is nothing left for the launcher to manage. Keeping the entry would only make the later disable pass read a value it will never restore.

Ordering matters for failure. I restore first and save after. If the store throws partway, the exception is reported as the usual "skipped: …" status and the backup still holds every entry. The next run retries. If restoring succeeds but Save fails, the next run finds that Read no longer equals Applied, so it simply drops the entry. I also do not remove keys while enumerating the dictionary. So the stale pairs are materialised into a list first, and the loop removes from saved afterwards. Pruning happens after the "unmanaged Java" early returns, so a rejected request still has no side effects, as it does today.

Take an example. The backup holds a root\runtime-old\bin\java.exe entry with Previous null and Applied "GpuPreference=2;". That folder has been deleted, the registry still holds "GpuPreference=2;", and Configure is called with true for root\runtime\bin\java.exe. Today the old registry value and backup entry both remain, and the new runtime is added next to them. With the change, the old value is removed from the store, the old entry leaves the backup, and the new runtime is applied as before. The call still returns "high-performance preference requested".

Now suppose the same stale entry had Previous "A=1;" and the user had since set the value to "GpuPreference=1;". The helper sees that Read differs from Applied, so the registry keeps "GpuPreference=1;" and only the backup entry goes away. If the entry's file still exists, nothing about it changes, and its restore point survives for a later disable.

Tests should cover several cases. An enable after deleting an earlier managed java.exe should remove its fake-store value when Previous was null, and write the old string back when Previous was set. A user-changed value for a deleted file should stay untouched. The backup should no longer list the deleted path. A following disable should still restore the current runtime's executables. The file header also gets a sentence describing the pruning.

@@ -2,8 +2,10 @@
  * Sets or rolls back the per-executable GPU preference for Java executables under a game root. The
  * store is injectable and defaults to the current user's DirectX registry key on Windows 10 build
  * 19041 or later. Configure works under one lock and saves each changed executable's previous and
- * applied values to a JSON backup before writing. Disabling restores only values that still match
- * what was applied, and every outcome, including any exception, comes back as a status string.
+ * applied values to a JSON backup before writing. Enabling first hands back and forgets entries for
+ * managed Java executables that no longer exist, such as replaced runtimes. Disabling restores only
+ * values that still match what was applied, and every outcome, including any exception, comes back
+ * as a status string.
  */
 using System.IO;
 using System.Runtime.Versioning;
@@ -54,13 +56,8 @@
                 {
                     foreach (var (path, entry) in saved)
                     {
-                        // Only entries still holding the applied value are restored, so a value
-                        // the user changed since is kept.
-                        if (IsManagedJava(path, root) && preferences.Read(path) == entry.Applied)
-                        {
-                            if (entry.Previous is null) preferences.Remove(path);
-                            else preferences.Write(path, entry.Previous);
-                        }
+                        if (IsManagedJava(path, root))
+                            Restore(preferences, path, entry);
                     }
                     Save(backup, new());
                     return "previous preferences restored";
@@ -71,6 +68,17 @@
                 executable = Path.GetFullPath(executable);
                 if (!IsManagedJava(executable, root) || !File.Exists(executable))
                     return "unmanaged Java";
+
+                // Runtimes that were removed or replaced leave entries behind; hand their old values
+                // back and forget them so neither the preferences nor the backup keep growing.
+                var stale = saved.Where(pair => IsManagedJava(pair.Key, root) && !File.Exists(pair.Key)).ToList();
+                foreach (var (path, entry) in stale)
+                {
+                    Restore(preferences, path, entry);
+                    saved.Remove(path);
+                }
+                if (stale.Count > 0)
+                    Save(backup, saved);
 
                 // Distinct drops the repeat when the executable is itself java.exe or javaw.exe,
                 // and missing files are skipped.
@@ -126,6 +134,18 @@
             .Append("GpuPreference=2")) + ";";
     }
 
+    /// <summary>
+    /// Puts back the value from before the preference was applied. Only a path still holding the
+    /// applied value is restored, so a value the user changed since is kept.
+    /// </summary>
+    private static void Restore(IAppGraphicsPreferences preferences, string path, SavedPreference entry)
+    {
+        if (preferences.Read(path) != entry.Applied)
+            return;
+        if (entry.Previous is null) preferences.Remove(path);
+        else preferences.Write(path, entry.Previous);
+    }
+
     private static void Save(string path, Dictionary<string, SavedPreference> values)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
